When the device returns external address book settings, the UI list should let position tell which slot a value belongs to. Today that breaks: with fewer than four outer entries the list is cut short, so values of any later configured property pair shift. One null entry makes every slot of that pair disappear, even the filled ones. Please give every readable pair exactly four positions in slot order, with null for a slot that is absent or empty, and keep the pairs in configuration order. Pairs whose outer property no entry has should still take no positions.

The UI side receives a flat list, so the only thing that ties a value to a slot is its index. The loop in Vo2Ui clearly intends this: it walks indexes 0 to 3 and adds null where a slot has nothing, and its comment says the placeholders exist so that positions match slot order. The intent is right, but it only holds when the outer value has at least four entries and none of them is null.

The first way it fails is a short outer list. The loop indexes tempArray[i] without regard to how many entries were read, so with two entries the third step throws. The existing comment admits this: the exception ends the key's pass and keeps whatever was already added. The result is neither a complete row nor no row, but a fragment whose length depends on the device.

Take a pair A.B and two entries whose first details hold "Home" and "Office". The present lines add "Home", add "Office", then fail at index 2, so the list is "Home", "Office". If a second pair C.D is configured, its first value lands at index 2 instead of index 4, and a reader that counts in fours takes it for slot two of the first pair. Under the new lines the first pair gives "Home", "Office", null, null, and C.D starts at index 4.

The second failure sits in GetPropertyValue. Given an enumerable, it visits every element inside one try block, and val.GetType() on a null element throws. The empty catch swallows that and the whole call returns null, so one bad element costs all the good ones. Vo2Ui then sees a null tempValue and adds nothing for the pair, not even placeholders.

With four entries where only the third is null and the others hold "a", "b" and "d", the present lines add nothing at all. If that is the only pair, no value is found and the UI gets the ErrorResult carrying 33685513, although three slots are perfectly readable. The new lines give "a", "b", null, "d".

The same all-or-nothing reading applies one level down. Only newTempArray[0] is ever used, yet every detail of the slot is read first, so a null second detail hides a valid first one. I want to look at the first detail and leave the rest alone. That is less work and it removes the dependency on elements whose values are thrown away.

The smallest fix would be to bound the loop by tempArray.Count and pad with null. That deals with the short list but not with the null entry, because by then the collected list is already gone. Making GetPropertyValue skip null elements would be worse, since skipping shifts everything after the gap. The real trouble is that a helper meant to read one property also handles collections, so a failure in one element cannot be kept apart from the others.

So I reduce GetPropertyValue to a single object. Its existing single-object half stays as it is, with the XSpecified handling and the swallowed exceptions, and a null object now simply gives null without provoking an exception. The walk over entries moves to ReadSlots, which starts from an array of SlotCount nulls and fills in what it can. Because the row has its full length from the start, no entry can shorten it. ReadFirstDetail takes care of the inner collection and the conversion to string.

One existing behaviour I keep on purpose is that a pair whose outer property is missing from the entries contributes no positions. Today the missing property makes the call return null and the pair is passed over. The configuration probably may list pairs that do not apply to every setting type, and padding those with four nulls would push later pairs out of place. ReadSlots therefore returns null when no entry has the outer property, which is different from a property that exists and is empty or unspecified: that one still yields four nulls, as it does now.

This also preserves the error case. An empty outer array, an array of nulls, or a value that is not enumerable at all gives no row, Add stays false, and the caller still receives the error. In Vo2Ui a non-enumerable value is treated as having no entries, where the present lines run into a null tempArray and end up with nothing added either. Entries past the fourth are ignored as before, except that a null fifth entry can no longer spoil the first four.

Pair order belongs to the same promise. The pairs live in a Dictionary, whose enumeration order is documented as undefined. In practice it tends to follow insertion when nothing is removed, but a positional result should not rest on that. A list of KeyValuePair gives configuration order by contract, and the foreach in Vo2Ui can consume it unchanged. The check in AddToProperties becomes a search by key, so a repeated outer name still keeps its first target; the number of pairs is surely small enough that a linear search does not matter.

What a caller notices is limited to three things. Lists that used to come back short are now padded to four per pair, some settings that used to give an error now give values with gaps, and a slot whose valid first detail was hidden by a null later one now gives its value instead of null. The element type does not change: the result is still an ArrayList of strings and nulls. No caller has to pass anything new.

One consequence deserves a check on the write side. According to the header comment, Ui2Vo wraps each UI value in its own setting entry. If the UI sends the whole list back for a device that reported two entries, it would now produce four, the last two from nulls. Full lists with empty slots already contain nulls today, so this is probably handled, but it should be confirmed against a device with fewer slots. I leave that direction alone, since dropping nulls there would lose the position of any gap in the middle.

Tests should pin down the row shape: two entries giving two values and two nulls, a null entry in the middle keeping its neighbours, and a null second detail not hiding the first. A case with two pairs should assert that the second starts at index 4 even when the outer list is short. Two more guard what must not move: a pair whose outer property does not exist adds no positions, and a value with nothing readable still returns the ErrorResult.

@@ -1,8 +1,10 @@
 /*
  * Maps external address book detail settings between the device's nested setting arrays and flat
- * UI value lists. Initialize reads "A.B" pairs from the convertor XML into a key map. For each
- * pair, Vo2Ui reads property A from every outer entry and property B from each slot's inner
- * entries, taking one string per slot for four slots. Ui2Vo goes the other way: it wraps each UI
+ * UI value lists. Initialize reads "A.B" pairs from the convertor XML into an ordered list. For
+ * each pair, Vo2Ui reads property A from the first four outer entries (the slots) and property B
+ * from the first inner entry of each slot. A pair always takes four positions, with null for a slot
+ * that is absent or empty, unless no entry has property A, in which case it takes none.
+ * Ui2Vo goes the other way: it wraps each UI
  * value in its own setting entry holding one detail entry, and the property ID picks which detail
  * field is set. Initialize must run first, since both directions read the state it sets.
  */
@@ -33,18 +35,23 @@
         /// Error code wrapped in the ErrorResult that Vo2Ui returns when no slot yields a value.
         /// </summary>
         private const int InvalidProductOptionError = 33685513;
+        /// <summary>
+        /// Number of positions each configured pair takes in the list returned by Vo2Ui.
+        /// </summary>
+        private const int SlotCount = 4;
 
         private KmwsProperty kmwsProperty;
         /// <summary>
-        /// Maps each outer property name to the inner property name read from its slots, with one
-        /// entry per distinct outer name.
-        /// </summary>
-        private Dictionary<string, string> properties;
+        /// Pairs each outer property name with the inner property name read from its slots, with
+        /// one entry per distinct outer name. The order is that of the convertor XML and decides
+        /// the order of the values in the UI list.
+        /// </summary>
+        private List<KeyValuePair<string, string>> properties;
         private static ILog log = LogManager.GetLogger("fenvevo.log");
 
         public void Initialize(XmlNodeList convertorData, KmwsProperty kmwsProperty)
         {
-            properties = new Dictionary<string, string>();
+            properties = new List<KeyValuePair<string, string>>();
             this.kmwsProperty = kmwsProperty;
 
             for (int i = 0; i < convertorData.Count; i++)
@@ -101,46 +108,25 @@
             // ".y" are ignored, and a repeated x keeps its first target.
             if (propertyParts.Length == 2 && !string.IsNullOrEmpty(propertyParts[0]) && !string.IsNullOrEmpty(propertyParts[1]))
             {
-                if (!properties.ContainsKey(propertyParts[0]))
-                    properties.Add(propertyParts[0], propertyParts[1]);
-            }
-        }
-
-        /// <summary>
-        /// Reads propertyName from value, or from each element when value is enumerable, in which
-        /// case it returns an ArrayList. An element whose Specified flag is false yields null in
-        /// its place. Any exception, such as from a missing property, makes the whole call return
-        /// null.
+                if (!properties.Any(pair => pair.Key == propertyParts[0]))
+                    properties.Add(new KeyValuePair<string, string>(propertyParts[0], propertyParts[1]));
+            }
+        }
+
+        /// <summary>
+        /// Reads propertyName from one single object. Returns null when value is null, when the
+        /// Specified flag of the property is false, or when reading throws, such as for a missing
+        /// property. Collections are walked by ReadSlots, so one bad entry affects only itself.
         /// </summary>
         private object GetPropertyValue(object value, string propertyName)
         {
             try
             {
-                if (value is IEnumerable)
-                {
-                    ArrayList valueList = new ArrayList();
-                    foreach (object val in value as IEnumerable)
-                    {
-                        string specifiedProp = propertyName + Specified;
-                        System.Reflection.PropertyInfo prop = val.GetType().GetProperty(propertyName);
-                        System.Reflection.PropertyInfo specifiedPropInfo = val.GetType().GetProperty(specifiedProp);
-                        bool specifiedValue = true;
-
-                        // Types without a Specified companion are treated as always specified.
-                        if (specifiedPropInfo != null)
-                            specifiedValue = Boolean.Parse(specifiedPropInfo.GetValue(val, null).ToString());
-
-                        if (specifiedValue)
-                            valueList.Add(prop.GetValue(val, null));
-                        else
-                            valueList.Add(null);
-                    }
-                    return valueList;
-                }
-                else
+                if (value != null)
                 {
                     string specifiedProp = propertyName + Specified;
                     System.Reflection.PropertyInfo prop = value.GetType().GetProperty(propertyName);
+                    // Types without a Specified companion are treated as always specified.
                     System.Reflection.PropertyInfo specifiedPropInfo = value.GetType().GetProperty(specifiedProp);
                     bool specifiedValue = true;
 
@@ -171,44 +157,70 @@
             return propertyName;
         }
 
+        /// <summary>
+        /// Reads one configured pair from the outer entries, one string per slot. The result has
+        /// SlotCount items in slot order, with null for a slot that has no entry or no value.
+        /// Returns null when none of the entries has the outer property, so that such a pair takes
+        /// no positions in the UI list.
+        /// </summary>
+        private string[] ReadSlots(IEnumerable entries, string outerName, string innerName)
+        {
+            string[] slots = new string[SlotCount];
+            bool outerFound = false;
+            int index = 0;
+
+            // Entries beyond the last slot are left unread.
+            foreach (object entry in entries.Cast<object>().Take(SlotCount))
+            {
+                // A null entry keeps its position as an empty slot, and the others are still read.
+                if (entry != null && entry.GetType().GetProperty(outerName) != null)
+                {
+                    outerFound = true;
+                    slots[index] = ReadFirstDetail(GetPropertyValue(entry, outerName), innerName);
+                }
+                index++;
+            }
+            return outerFound ? slots : null;
+        }
+
+        /// <summary>
+        /// Reads innerName from the first detail of a slot. Returns null when details is not a
+        /// collection, is empty, or its first detail holds no value. Later details are not read.
+        /// </summary>
+        private string ReadFirstDetail(object details, string innerName)
+        {
+            IEnumerable detailList = details as IEnumerable;
+            if (detailList == null)
+                return null;
+
+            object detailValue = GetPropertyValue(detailList.Cast<object>().FirstOrDefault(), innerName);
+            return detailValue != null ? detailValue.ToString() : null;
+        }
+
         public object Vo2Ui(object value)
         {
             if (value == null)
                 return null;
             ArrayList convertedValue = new ArrayList();
             bool Add = false;
+            // A value that is not a collection has no slots and ends in the error result below.
+            IEnumerable entries = value as IEnumerable ?? new object[0];
             foreach (KeyValuePair<string, string> kv in properties)
             {
                 try
                 {
                     
                     
-                    // For an enumerable value this holds one entry per outer slot, each being that
-                    // slot's inner collection.
-                    object tempValue = GetPropertyValue(value, kv.Key);
-                    ArrayList tempArray = tempValue as ArrayList;
-                    if (tempValue != null)
+                    string[] slots = ReadSlots(entries, kv.Key, kv.Value);
+                    if (slots != null)
                     {
-                        //Check for each Index
-                        for (int i = 0; i < 4; i++)
+                        // The row is added whole, null placeholders included, so positions match
+                        // slot order and the next pair starts at a multiple of SlotCount.
+                        convertedValue.AddRange(slots);
+                        if (slots.Any(slot => slot != null))
                         {
-
-                            // Slots 0 to 3 are read, so the outer list needs at least four
-                            // entries. An exception here is caught below and ends this key's pass,
-                            // keeping whatever was already added.
-                            object tempListValue = GetPropertyValue(tempArray[i], kv.Value);
-                            ArrayList newTempArray = tempListValue as ArrayList;
-                            if (newTempArray != null && newTempArray.Count > 0 && newTempArray[0] != null)
-                            {
-                                // Only the first detail of each slot is taken.
-                                convertedValue.Add(newTempArray[0].ToString());
-                                // One value found anywhere is enough to return the list. Slots
-                                // without a value keep null placeholders so positions match slot
-                                // order.
-                                Add = true;
-                            }
-                            else
-                                convertedValue.Add(null);
+                            // One value found anywhere is enough to return the list.
+                            Add = true;
         
                         }
 
